The default red of an overlap marker is spelled out twice, once at construction and once where the color follows the overlap type. If one is retuned and the other forgotten, new markers stop matching type 0. Keep the type colors in one place, with every marker looking as it does today.

When no line material is given, the constructor picks a color itself: the option's lineColor if it differs from Color.clear, otherwise a literal new Color(255/255f, 122/255f, 124/255f). setColor holds exactly the same literal for type 0. The comment in the constructor admits the link by saying it is the same red as type 0, but nothing enforces it. Someone who adjusts the red in setColor gets a fresh marker that still shows the old shade. setColor also assigns vectorLine.color in two branches that differ only in the value.

The fallback branch of the constructor can simply call setColor. The vector line must already exist there, and it does, because the neighbouring branch assigns its color. The type must also still be 0, which is the default of an int and holds as long as nothing sets it earlier in construction. I prefer this to a shared color constant, because a constant would still leave the constructor deciding on its own which color belongs to a new marker. Inside setColor a single assignment with a conditional value is enough, and both literals then appear once each.

Take an option with no material and lineColor equal to Color.clear. Today the constructor writes red 1, green about 0.478, blue about 0.486 directly; afterwards setColor sees type == 0 and writes the same three values. For type 1, setColor gives 1, about 0.471, 0 both before and after, and any other nonzero type still lands on that second color. A chosen lineColor, say Color.green, keeps its own branch and never reaches setColor. With a material supplied, the whole block is skipped as now.

TimeLineCtrl assigns type right after constructing a marker, so the color at construction matters most for type 0, where that assignment probably changes nothing. A test should pin down the color of a new marker with a clear lineColor and no material, the same marker with an explicit lineColor, and the color after moving to type 1 and back to 0, which should equal the initial default. The comment in the constructor has to say where its default now comes from.

@@ -21,14 +21,15 @@
 		if (null == vectorLineOption.lineMaterial)
 		{
 			// Color is set only when no material is given. Color.clear in the option means no
-			// color was chosen, so the same red as type 0 is used.
+			// color was chosen. The type is still 0 at this point, so setColor then gives the
+			// color of type 0.
 			if (Color.clear != vectorLineOption.lineColor)
 			{
 				this.vectorLine.color = vectorLineOption.lineColor;
 			}
 			else
 			{
-				this.vectorLine.color = new Color(255/255f, 122/255f, 124/255f);
+				setColor();
 			}
 		}
 		startPostion = vectorLineOption.lineStartPostion;
@@ -106,13 +107,11 @@
 	/// </summary>
 	private void setColor()
 	{
-		if(type == 0)
-		{
-			this.vectorLine.color = new Color(255/255f, 122/255f, 124/255f);
-		}else
-		{
-			this.vectorLine.color = new Color(255/255f, 120/255f, 0/255f);
-		}
+		// The constructor takes its default color from here as well, so the type colors are
+		// written down only once.
+		this.vectorLine.color = type == 0
+			? new Color(255/255f, 122/255f, 124/255f)
+			: new Color(255/255f, 120/255f, 0/255f);
 
 	}
 
